On the e-sign disclosure screen, pressing Home closes the flow and signs the user off immediately. A stray tap on the toolbar arrow ends the session with no warning, and nothing tells the user that Home means more than "go back" here. Please have the screen ask first, in words that make clear that leaving signs the user off. Signing off should happen only once the user agrees; declining or backing out of the question should leave them on the screen, still signed in. Repeated presses must not pile up questions, and none may outlive the screen.

Today OnHomePressed does one thing: it calls ViewModel.CloseAndSignOff() and returns true. The toolbar's Home item is routed there from OnOptionsItemSelected, so one tap on the arrow goes straight to the sign-off. On most screens that arrow simply goes back a step, so ending the session is a surprising result for such a familiar control, and at no point does the user get to change their mind.

The need is therefore a question between the press and the sign-off. The sign-off call itself is fine and stays as it is; what changes is when it runs. I move it into a handler for the positive button of a dialog, ClickConfirmSignOff, and OnHomePressed now only puts the question on screen. The header comment says that Home always signs the user off, and the comment in OnOptionsItemSelected says the same of the toolbar item. Both would become false, so both get reworded.

I put the question in OnHomePressed and not in the toolbar branch of OnOptionsItemSelected. OnHomePressed is a public override, so the base activity probably calls it from other places too, perhaps for the hardware Back key; that still has to be checked. If the question lived only in the toolbar branch, any such route would keep signing the user off without warning. With it in the shared method, every Home press behaves alike. The return value stays true, because the press is still handled here even when the user goes on to decline.

For the dialog I use the platform AlertDialog, since Android.App is already imported and the whole thing is one title, one message and two buttons. A dialog fragment would survive the activity being recreated, but it would need its own class and a way back to the view model, which is a lot for a yes-or-no question. If the activity is recreated while the question is open, the question goes away and the user is still signed in. That is the safe outcome, and another press brings it back.

The two captions come from Android.Resource.String, so the platform supplies them in the device language. The title and message are constants in the class. They are English only, which is a real limitation if the app is translated; moving them to string resources would mean touching files beyond this activity, and can follow later without changing any behaviour. The message says outright that leaving the screen signs the user off, because that is exactly what the arrow fails to convey.

Take a user who taps the arrow once by accident. Under the present lines item.ItemId equals Android.Resource.Id.Home, OnHomePressed runs, CloseAndSignOff is called once and the session is over. Under the new lines the same tap opens the question and CloseAndSignOff is called zero times. If the user chooses Cancel, ClickStay dismisses the dialog and the count stays at zero. If they choose OK, ClickConfirmSignOff dismisses it and makes the one call that used to happen straight away.

Now take two quick taps. Today each one reaches OnHomePressed, so CloseAndSignOff can be called twice. With the question in place, the second tap finds SignOffPrompt set and IsShowing true, so ShowSignOffPrompt returns without building another dialog. Without that guard two dialogs could sit on top of each other, and the field would hold only the later one, leaving the earlier one with nothing to dismiss it. Backing out of the question with the Back key leaves the field set but IsShowing false, so the next Home press opens a fresh question as it should.

The dialog also has to go when the screen does. Android complains about a leaked window if an activity is destroyed while a dialog it owns is still attached, so OnDestroy dismisses the question before it calls base.OnDestroy. DismissSignOffPrompt copes with there being no dialog at all, which is the usual case when the screen closes without Home having been pressed, and it clears the field so nothing is dismissed twice. The existing detaching of the PDFView click handler keeps its place after the base call.

Elsewhere in the program the presenter tests whether an activity is an ESignActivity, and the view lookup maps ESignViewModel to this class. Neither depends on when the sign-off happens, and the class name, its base type and its public members all stay as they are. The helpers I introduce are private, so no new surface appears for other code to lean on.

A test should pin down that a Home press alone does not call CloseAndSignOff, that the positive button calls it exactly once, and that both the negative button and the Back key leave it uncalled. It should also press Home twice and expect a single dialog, and destroy the activity with the question open and expect no window left behind. One thing to look at by hand is the dialog over this window, since OnCreate calls WindowIgnoreSystemUI and the system bars may reappear while the question is showing.

@@ -1,8 +1,9 @@
 /*
  * Shows the e-sign disclosure screen in a window that ignores system UI. The toolbar title comes
  * from the view model. A view opens the disclosure link in an external viewer. The Up arrow
- * appears only when the user did not come from the dashboard. Pressing Home always closes the flow
- * and signs the user off through the view model.
+ * appears only when the user did not come from the dashboard. Pressing Home always asks the user
+ * to confirm first; only a confirmed press closes the flow and signs the user off through the view
+ * model.
  */
 using System;
 
@@ -32,7 +33,15 @@
 
         protected override int LayoutResource => Resource.Layout.activity_esign;
 
+        const string SignOffTitle = "Sign off?";
+
+        const string SignOffMessage =
+            "Leaving this screen signs you off. Do you want to continue?";
+
         View PDFView;
+
+        // The sign-off question last shown; null when there is none to dismiss.
+        AlertDialog SignOffPrompt;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -66,8 +75,8 @@
         {
             if (item.ItemId == Android.Resource.Id.Home)
             {
-                // Routes the toolbar Home item to OnHomePressed, so it signs off instead of taking
-                // the default navigation.
+                // Routes the toolbar Home item to OnHomePressed, so it asks about signing off
+                // instead of taking the default navigation.
                 return OnHomePressed();
             }
             else
@@ -76,15 +85,51 @@
             }
         }
 
+        void ShowSignOffPrompt()
+        {
+            // A second Home press must not stack another question on top of the first.
+            if (SignOffPrompt != null && SignOffPrompt.IsShowing)
+            {
+                return;
+            }
+
+            SignOffPrompt = new AlertDialog.Builder(this)
+                .SetTitle(SignOffTitle)
+                .SetMessage(SignOffMessage)
+                .SetPositiveButton(Android.Resource.String.Ok, ClickConfirmSignOff)
+                .SetNegativeButton(Android.Resource.String.Cancel, ClickStay)
+                .Show();
+        }
+
+        void ClickConfirmSignOff(object sender, DialogClickEventArgs args)
+        {
+            DismissSignOffPrompt();
+            ViewModel.CloseAndSignOff();
+        }
+
+        void ClickStay(object sender, DialogClickEventArgs args)
+        {
+            DismissSignOffPrompt();
+        }
+
+        void DismissSignOffPrompt()
+        {
+            SignOffPrompt?.Dismiss();
+            SignOffPrompt = null;
+        }
+
         public override bool OnHomePressed()
         {
-            ViewModel.CloseAndSignOff();
+            // Signing off waits for the user's answer; see ClickConfirmSignOff.
+            ShowSignOffPrompt();
             // Returning true marks the Home press as handled.
             return true;
         }
 
         protected override void OnDestroy()
         {
+            // A dialog still open when its activity goes away would leak its window.
+            DismissSignOffPrompt();
             base.OnDestroy();
             // Detached after base.OnDestroy; the PDFView reference is still held, so the
             // unsubscribe still works.
